When the view virtualizes and an item several levels deep is asked to come into view, the request can silently die. If a level along the path has no panel yet, the next attempt looks for that nested entry among the root items, does not find it and gives up, so the target is never scrolled to. Such a request should go on to its target once the level is ready. A waiting request should also be dropped when a newer one arrives, or when its branch is collapsed, removed or no longer realized, so the view never jumps to an outdated item.

On the virtualized path, BringItemIntoView expands every ancestor of the item, takes the branch from the root item down to the target and passes it to BringVirtualItemIntoView. That method puts the branch in a queue, starts with host set to the view itself, and at each level looks up the head entry with host.Items.IndexOf. It then either descends into an existing container or asks the host's panel to scroll to the index.

The trouble sits in the case where the host has no panel yet. The method then queues itself again with ancestorsQueue.ToArray(), which holds only the entries still to be handled. The next attempt cannot know that the first levels are already behind it, because the method always begins with host set to this. It therefore looks for an entry from a deeper level among the view's own root items.

Take a branch of A, B and C, where C is the target and A's container has no panel when the walk gets to B. By then A has been dequeued, so the array passed on is B and C. On the next run host is the view, host.Items.IndexOf(B) is -1 because B is a child of A, and the index < 0 check breaks out of the loop. Nothing is queued again, so C is never brought into view. Only if the missing panel belonged to the view itself would the retry work, because then the array would still be A, B, C and the starting host right, but BringItemIntoView starts the walk only when the view has its panel.

The obvious small repair is to queue the full branch and walk again from the root. I don't want that. While A's container has not finished generating its children, the condition that leads to panel.BringIndexIntoView holds for A as well, so every retry would scroll the view to A again. If the panel is slow to appear, the user would be pulled back to A after each attempt. The retry should pick up at the level that is waiting and leave the finished levels alone.

So I keep the branch whole and carry a level number beside it, and the walk takes its host as a parameter. In the example, the waiting state becomes the branch A, B, C at level 1. When the attempt runs, the host for level 1 is the container of branch[0], which is A's container. If B is its first child, IndexOf gives 0, and the walk carries on through B to C at level 2. If A's container still has no panel, the walk waits once more at level 1 without scrolling anything.

Another option is to capture the host container in the queued delegate. That is shorter, but in a virtualizing view a container can be handed to a different item between two attempts, and the delegate would then hold on to a container that no longer stands for A. Asking GetContainerFromItem for branch[level - 1] when the attempt runs gives the container that belongs to the item at that moment. When there is none, the level has gone out of the realized range, most likely because the user scrolled away, and I let the request end there instead of dragging the view back.

Making the retry work brings a second weakness into the open. BringItemIntoView promises that only the latest item is brought into view, but it cancels only an action of type BringItemIntoViewAction. The virtualized walk is queued as a plain delegate, so that cancellation does not touch it. Today a nested walk that waits dies on its next run, which hides this. Once waiting walks really survive, a request for C followed by one for D could scroll to D and then back to C.

To close that, I remember the array of the waiting walk in pendingBranch. BringItemIntoView sets it to null at the very start, before the validity check, so a newer request for an invalid item drops the old one too, just as the existing cancellation already does. A queued attempt compares its own array with pendingBranch by reference and returns if they differ. Since branch.ToArray() makes a new array for every request, two requests for the same item are also told apart. In the C then D case, C's attempt finds either null or D's array and does nothing.

A walk that can wait for longer also needs a reason to stop. A collapsed level may never get a panel, so before resuming I check that every entry above the waiting level is still valid and still expanded according to the control. The ancestors have just been expanded by BringItemIntoView, so finding one collapsed later means that somebody closed it or that the control refused to expand it. In both cases ending the request is right. The validity test comes first in that condition, so the control is not asked about the expansion of an item it has already dropped. If only the target has gone, the existing index < 0 break ends the walk.

With a level counter the queue has no job left. The check for the target becomes a comparison of level with targetLevel, which still forces the target through the panel even if its container exists. The delegate gets its level through a method parameter instead of closing over the loop variable, so it sees the level at which the walk stopped. The selection lock is still reset straight after the call, and callers need no change: the control goes on calling View.BringItemIntoView(item) as it does now.

One thing remains to be checked outside this method: an action queued while the queue is being run should wait for a later layout pass, not run in the same one. The present walk never queues itself again from a queued attempt, so it does not show whether that holds, but the nested case will lean on it.

A test should build a three-level virtualizing tree, request the deepest item before the middle level has its panel, let layout run, and assert that the target's container exists and is within the viewport. A second should request C, then D while C is waiting, and assert that the view settles on D. A third should collapse A while the walk waits at level 1 and assert that the scroll offset stays put after further layout passes. The case where the root panel is the missing one deserves its own check, since it works today and must keep working.

@@ -100,6 +100,11 @@
         /// added without checking for duplicates.
         /// </summary>
         List<Tuple<AccordionItem, object>> dirtyItems = new List<Tuple<AccordionItem, object>>();
+        /// <summary>
+        /// Branch of the virtualized bring-into-view walk that waits in the queue, or null when
+        /// none waits. A queued walk over any other array is out of date and does nothing.
+        /// </summary>
+        object[] pendingBranch;
         public AccordionView() {
             // Sets the inherited CurrentView on the view itself so all generated containers see
             // this instance.
@@ -388,7 +393,10 @@
             ImmediateActionsManager.EnqueueAction(action);
         }
         internal void BringItemIntoView(object item) {
-            // Cancels any pending request so that only the latest item is brought into view.
+            // Cancels any pending request so that only the latest item is brought into view. The
+            // virtualized walk is queued as a plain delegate, so it is dropped by forgetting its
+            // branch.
+            pendingBranch = null;
             ImmediateActionsManager.FindActionOfType(typeof(BringItemIntoViewAction)).Do(x => ((BringItemIntoViewAction)x).Cancel());
             if(!Accordion.IsValidItem(item)) {
                 selectionLocker.Reset();
@@ -399,7 +407,7 @@
                 Accordion.SetIsExpanded(ancestor, true);
             if(VirtualizingPanel != null) {
                 var branch = Accordion.GetAncestors(item, true);
-                BringVirtualItemIntoView(branch.ToArray());
+                BringVirtualItemIntoView(this, branch.ToArray(), 0);
                 // On the virtualized path the selection lock is reset right away, even though the
                 // walk may still be waiting in the queue.
                 selectionLocker.Reset();
@@ -417,17 +425,15 @@
                 }
             }
         }
-        void BringVirtualItemIntoView(object[] branch) {
-            // The branch runs from the root item to the target, and target is its last entry. Each
-            // pass finds the head entry in the current host's items and either descends into a
-            // container that has finished generating, or scrolls the host's panel to that index
-            // and takes the container that scrolling produced.
-            var target = branch.Last();
-            ItemsControl host = this;
-            var ancestorsQueue = new Queue<object>(branch);
-            while(ancestorsQueue.Any()) {
-                var ancestor = ancestorsQueue.Peek();
-                var index = host.Items.IndexOf(ancestor);
+        void BringVirtualItemIntoView(ItemsControl host, object[] branch, int startLevel) {
+            // The branch always runs from the root item to the target, and host is the control
+            // whose items contain the entry at startLevel. Each pass finds the entry of its level
+            // in the current host's items and either descends into a container that has finished
+            // generating, or scrolls the host's panel to that index and takes the container that
+            // scrolling produced.
+            var targetLevel = branch.Length - 1;
+            for(var level = startLevel; level <= targetLevel; level++) {
+                var index = host.Items.IndexOf(branch[level]);
                 // An entry missing from the host's items ends the walk without reaching the
                 // target.
                 if(index < 0) 
@@ -435,12 +441,12 @@
                 var container = (ItemsControl)host.ItemContainerGenerator.ContainerFromIndex(index);
                 // The target itself is always scrolled into view through the panel, even when its
                 // container already exists.
-                if(container == null || container.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated || ancestor == target) {
+                if(container == null || container.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated || level == targetLevel) {
                     var panel = ((IVirtualizingPanelOwner)host).VirtualizingPanel;
                     if(panel == null) {
-                        // The host has no panel yet, so the walk is queued again starting from the
-                        // entry still at the head of the queue.
-                        ImmediateActionsManager.EnqueueAction(() => BringVirtualItemIntoView(ancestorsQueue.ToArray()));
+                        // The host has no panel yet, so the walk waits and goes on from this level
+                        // later; the levels above are not scrolled again.
+                        PostponeBringVirtualItemIntoView(branch, level);
                         return;
                     }
                     panel.BringIndexIntoView(index);
@@ -451,9 +457,34 @@
                 }
                 else
                     host = container;
-                // An entry leaves the queue only after its level has been handled.
-                ancestorsQueue.Dequeue();
-            }
+            }
+        }
+        /// <summary>
+        /// Queues another attempt at the given level. The branch is kept whole, so the host of that
+        /// level can be looked up again when the attempt runs.
+        /// </summary>
+        void PostponeBringVirtualItemIntoView(object[] branch, int level) {
+            pendingBranch = branch;
+            ImmediateActionsManager.EnqueueAction(() => ResumeBringVirtualItemIntoView(branch, level));
+        }
+        void ResumeBringVirtualItemIntoView(object[] branch, int level) {
+            // A newer request has taken the place of this walk.
+            if(pendingBranch != branch)
+                return;
+            pendingBranch = null;
+            // A level that was removed or collapsed in the meantime may never get a panel, so the
+            // request ends instead of waiting forever.
+            if(!branch.Take(level).All(x => Accordion.IsValidItem(x) && Accordion.GetIsExpanded(x)))
+                return;
+            // The host is looked up now because its container may have been given to another item
+            // since the walk was queued. No container means the level is no longer realized, and
+            // the view is not scrolled back to it.
+            ItemsControl host = this;
+            if(level > 0)
+                host = GetContainerFromItem(branch[level - 1]);
+            if(host == null)
+                return;
+            BringVirtualItemIntoView(host, branch, level);
         }
         #region properties
         /// <summary>
